The Availability Group watch says nothing when a group it has been following stops showing a primary replica. The status can stay OK, and if a different replica is primary a check or two later, that failover is never reported either.

Please send an alert when a group that had a primary no longer shows one, plus a recovery email, with the check status and summary reflecting it and the form description mentioning it. A failover that passes through such a gap should still be reported. Groups that never showed a primary should stay quiet, and details must respect the existing setting.

The failover check compares the primaries of this check with the dictionary kept in _primaries, and then overwrites that dictionary with the current one. The current dictionary is built only from rows whose role is PRIMARY, so a group with no such row is left out. One check without a primary is therefore enough to make the watch forget who the primary was, and nothing in the events or the status treats that absence as a problem.

Take a group Sales with SQL1 as primary on the first check. On the second check SQL1 reports RESOLVING and nobody is primary, and on the third SQL2 is primary. Today the second check stores an empty dictionary, so on the third TryGetValue finds no entry for Sales and no failover email goes out. With the last known primary carried over, the third check compares SQL1 with SQL2 and adds the failover event, whose detail reads "Primary was SQL1, is now SQL2".

The second case is quieter and lasts longer. Suppose the watch points at SQL1 by name and the primary role moves elsewhere, so that SQL1 only reports itself as SECONDARY, connected and healthy. Today the summary becomes "0 group(s); all replicas healthy" with status OK, check after check. The form's own notice asks for the primary or the listener because a secondary sees only itself, so this is exactly the moment when the watch has lost most of its view and ought to say so.

I define the lost condition narrowly: the group has an entry in _primaries, has no primary now, and still has at least one row. Requiring an earlier entry matters because a watch aimed at a secondary from the start never sees a primary, and alerting there would be noise about a setup that has not changed. Requiring a row keeps the present treatment of a group that vanishes from the results while others remain: its entry is dropped, and if it comes back later with another primary, no failover is raised.

For the emails I use a second AlertLatch with the same two-check thresholds as the health one. Raising an event directly on each check without a primary would send a mail every time, and a short role change would produce an alert that is stale by the time someone reads it. I am relying on the latch counting consecutive checks, which its parameter names suggest and the health alert already depends on. In the Sales example the gap lasts one check, so only the failover mail should go out.

Feeding the condition into the existing _unhealthy latch would be shorter, but it would mix two meanings. If a replica were already unhealthy, that latch would be active and losing the primary would add no mail. The recovery text, which says all replicas are healthy, would also be wrong for a group that simply had its primary back. A separate latch keeps the health alert's conditions and wording as they are. Like the health latch, the new one covers all groups together, so a second group losing its primary while the alert is active adds no further mail, though the count in the summary does go up.

The wording has to be careful, because this server cannot always tell a group with no primary anywhere from one whose primary is now out of its sight. I therefore say that the primary is no longer visible. With details on, each group gets a line with the old primary and the roles now reported, such as "Sales: primary was SQL1; now SQL1 is SECONDARY", which lets the reader tell that apart from RESOLVING. With details off only the number of groups goes out, because group and replica names are what that setting guards. The list goes through WatchText.Capped just as the replica list does.

Once lost entries are carried into the dictionary, the group count in the summary includes them. In the second case it reads "1 group(s); all replicas healthy; 1 without a visible primary" instead of claiming zero groups. When nothing is lost, the summary text is the same as now. The status becomes ALERT when either latch is active, so the first check without a primary can still read OK while its summary already mentions the loss, just as it can with unhealthy replicas today.

The order inside the check matters. The failover comparison and the search for lost groups both need the old dictionary, so they run before it is replaced. The early return for an empty result stays ahead of all of this, so a check with no rows changes neither the remembered primaries nor either latch. Several comments speak of the previous check or of a single latch and would become false, so they need rewording, and the form description should mention the new alert.

Tests should pin down the one-check gap ending in a failover event, two checks without a primary raising one alert and giving ALERT, and two checks with it back producing the recovery mail. They should also cover a watch that only ever sees a secondary and stays silent, a group that disappears while another remains, and the details-off body carrying a count but no names.

@@ -1,9 +1,10 @@
 /*
  * Watches SQL Server Availability Groups. The watch type defines the settings form and creates a
  * runtime. On each check, the runtime reads every group, replica and replica state visible on the
- * server. It compares each group's current primary with the one seen on the previous check, which
- * is how a failover is detected. It also feeds whether any replica is disconnected or unhealthy
- * into a latch, and that latch's Raised and Cleared changes produce the alert and recovery emails.
+ * server. It compares each group's current primary with the last one seen for that group, which
+ * is how a failover is detected. It also feeds two latches: one for whether any replica is
+ * disconnected or unhealthy, and one for whether a group no longer shows the primary it had. The
+ * Raised and Cleared changes of each latch produce the alert and recovery emails.
  */
 using System.Data;
 using NotifyMeWhen.Monitoring;
@@ -16,7 +17,7 @@
 
         public WatchTypeInfo GetInfo() => new(
             Type, "SQL Server: Availability Group",
-            "Email when an Availability Group fails over, or a replica becomes disconnected or unhealthy.",
+            "Email when an Availability Group fails over or loses its primary, or a replica becomes disconnected or unhealthy.",
             DefaultCheckSeconds: 30, MinCheckSeconds: 10,
             Fields: [
                 SqlWatchFields.Server(),
@@ -33,14 +34,16 @@
         public IWatchRuntime CreateRuntime(WatchConfig config) => new SqlAvailabilityGroupRuntime(config);
     }
 
-    /// <summary>Reports on Availability Groups: who the primary is (failover), and whether any replica is disconnected or unhealthy.</summary>
+    /// <summary>Reports on Availability Groups: who the primary is (failover), whether it is still visible, and whether any replica is disconnected or unhealthy.</summary>
     public sealed class SqlAvailabilityGroupRuntime : SqlWatchRuntime
     {
         /// <summary>
-        /// Holds the previous check's primaries. It stays null until a check sees at least one row,
-        /// so the first such check only records primaries and cannot report a failover.
+        /// Holds the last known primaries. A group that is still reported but shows no primary keeps
+        /// its earlier entry. It stays null until a check sees at least one row, so the first such
+        /// check only records primaries and cannot report a failover or a lost primary.
         /// </summary>
-        private Dictionary<string, string>? _primaries;   // group -> primary replica
+        private Dictionary<string, string>? _primaries;   // group -> last known primary replica
+        private readonly AlertLatch _noPrimary = new(raiseAfter: 2, clearAfter: 2);
         private readonly AlertLatch _unhealthy = new(raiseAfter: 2, clearAfter: 2);
 
         public SqlAvailabilityGroupRuntime(WatchConfig config) : base(config) { }
@@ -51,8 +54,8 @@
 FROM sys.availability_groups AS ag
 JOIN sys.availability_replicas AS ar ON ar.group_id = ag.group_id
 JOIN sys.dm_hadr_availability_replica_states AS ars ON ars.replica_id = ar.replica_id AND ars.group_id = ag.group_id", ct);
-            // Returns before the stored primaries and the latch are touched, so a check with no
-            // rows leaves both exactly as they were.
+            // Returns before the stored primaries and the latches are touched, so a check with no
+            // rows leaves them all exactly as they were.
             if (t.Rows.Count == 0) return WatchCheckResult.Ok("No availability groups visible on this server.");
             // Columns are read by position, in the SELECT order: group, replica, role, connected
             // state, health.
@@ -65,12 +68,26 @@
             var bad = rows.Where(r => !r.Conn.Equals("CONNECTED", StringComparison.OrdinalIgnoreCase) || !r.Health.Equals("HEALTHY", StringComparison.OrdinalIgnoreCase)).ToList();
 
             var events = new List<WatchEvent>();
-            // Only groups present in both the previous and current check are compared, so a group
-            // that appears or disappears raises no failover.
+            // Only groups with a known earlier primary are compared, so a group that appears or
+            // disappears raises no failover. The earlier primary may be older than one check, so a
+            // failover is still reported when the group showed no primary in between.
             if (_primaries is not null)
                 foreach (var (g, primary) in primaries)
                     if (_primaries.TryGetValue(g, out var old) && !old.Equals(primary, StringComparison.OrdinalIgnoreCase))
                         events.Add(WatchText.Alert(ctx, "an Availability Group failed over", IncludeDetails ? ["Group: " + g, $"Primary was {old}, is now {primary}"] : null));
+
+            // A group is lost if it had a primary before and is still reported, but no longer shows
+            // one. A group that never showed a primary (a watch on a secondary) does not count.
+            var lost = new List<(string G, string Old, string Roles)>();
+            if (_primaries is not null)
+                foreach (var (g, old) in _primaries)
+                {
+                    if (primaries.ContainsKey(g)) continue;
+                    var roles = rows.Where(r => r.G == g).Select(r => $"{r.Rep} is {r.Role}").ToList();
+                    if (roles.Count > 0) lost.Add((g, old, string.Join(", ", roles)));
+                }
+            // Lost groups keep their last known primary for the next comparison.
+            foreach (var (g, old, _) in lost) primaries[g] = old;
             _primaries = primaries;
 
             switch (_unhealthy.Update(bad.Count > 0))
@@ -85,10 +102,21 @@
                     events.Add(WatchText.Alert(ctx, "all Availability Group replicas are healthy again"));
                     break;
             }
+            switch (_noPrimary.Update(lost.Count > 0))
+            {
+                case LatchChange.Raised:
+                    events.Add(WatchText.Alert(ctx, "an Availability Group primary replica is no longer visible",
+                        IncludeDetails ? WatchText.Capped(lost.Select(l => $"{l.G}: primary was {l.Old}; now {l.Roles}").ToList()) : [$"{lost.Count} group(s) affected"]));
+                    break;
+                case LatchChange.Cleared:
+                    events.Add(WatchText.Alert(ctx, "Availability Group primary replicas are visible again"));
+                    break;
+            }
             var summary = $"{primaries.Count} group(s); {(bad.Count == 0 ? "all replicas healthy" : $"{bad.Count} replica(s) not healthy")}";
-            // The status follows the latch's Active state rather than bad.Count, so it can read OK
-            // while the summary lists unhealthy replicas.
-            return new WatchCheckResult(_unhealthy.Active ? "ALERT" : "OK", summary, events);
+            if (lost.Count > 0) summary += $"; {lost.Count} without a visible primary";
+            // The status follows the latches' Active state rather than the counts, so it can read OK
+            // while the summary lists unhealthy replicas or a missing primary.
+            return new WatchCheckResult(_unhealthy.Active || _noPrimary.Active ? "ALERT" : "OK", summary, events);
         }
     }
 }
